Refreshing a SAM2 device does more work than it needs to. Every call to Update reads the runtime type name of each owned device and compares it as text to decide how to forward the call, and it goes back to the same owner reference for every value it copies. GetSiblingDevices also reserves room for entries it never adds. Update probably runs for every device on each status refresh, so please make these paths cheaper. Copied values, the device name, which children are refreshed, their order and the forwarded updateState must all stay the same.

Update does two jobs. It copies a run of address, version and status fields from m_owner, and then it walks m_owned_devices and passes updateState on to each child it recognises. Neither job is expensive once, but a refresh method like this is probably called for every device whenever new status arrives, so whatever it wastes is multiplied by the number of devices and the number of refreshes.

The clearest waste is in the walk. For each entry it takes device.GetType().Name, which goes through reflection to produce a string, and then compares that string with "CSiennaAM2POS" and, failing that, with "CSiennaSM3". The question being asked is only whether the object is one of two known classes. The runtime already holds that answer as the object's type, and C# can compare it directly with typeof, without touching any text.

Take a list holding one CSiennaAM2POS followed by one CSiennaSM3. Today the first entry costs a name read and one string comparison that succeeds. The second costs a name read, a comparison with "CSiennaAM2POS" that fails because ten characters cannot equal thirteen, and a comparison with "CSiennaSM3" that has to go through the characters to succeed. With type comparisons the same list needs one check for the first entry and two for the second, with no name reads and no strings. Both children still get the same updateState, in the same order.

I consider using "is" or "as" instead, since that would fold the test and the cast together. The trouble is that both also accept derived classes. The present test matches the exact name, so an object of a class derived from CSiennaAM2POS under another name is passed over today, and with "is" it would suddenly start receiving Update. Comparing GetType() with typeof keeps the exact match, which is why I choose it even though a cast follows. The cast itself cannot fail at that point.

There is one theoretical difference between a name and a type. A class called CSiennaSM3 in some other namespace would match by name today and then normally fail at the cast with an exception. Comparing types simply passes it over. I see no reason to expect such a class in a device list, and skipping an unrecognised type is already what the walk does, so I accept that.

Another option is to keep typed references to the two children and call them directly, without looking at the list at all. That would be the cheapest form, but it changes what decides which children are refreshed. At present it is m_owned_devices, and other code can probably reach that list and alter it. If an entry were taken out or another one added, direct references would carry on with the old pair. I keep the list as the authority and only make the per-entry decision cheaper.

The shape of the loop can improve along with it. The do-while needs a Count check in front so that it does not read index 0 of an empty list. A for loop tests the bound before the first read, so the separate guard goes away and an empty list runs zero passes, as it does now. I leave m_owned_devices.Count in the loop condition instead of reading it once up front, because the present loop also re-reads it after each child, and a list that changes size during a child's Update should be handled the same way. A null entry still throws at GetType(), also as now.

The copying part loads m_owner again for each assignment. Taking it into a local once lets every copy work from that one reference. I expect this to be a small gain next to the type names, and the JIT may already manage some of it, but it is harmless and leaves the block easier to read. The constructor parameter and the public property are already called owner, so the local takes that name too. Inside Update it hides the property, which refers to the same object.

The arithmetic for m_element_addr has to come through untouched, including the cast. With m_instance_id 1 and an owner address of 20 it gives 20 before and after. With m_instance_id 2 and an owner address of 255 the sum is 256, and the byte cast wraps it to 0 in both forms, assuming the usual unchecked arithmetic. The cast on m_device_state stays as well, and the state is still taken from the owner whatever updateState says.

One cost I deliberately leave alone is the ResourceHelper.GetString("c_SAM2_label") call in each Update. Holding on to the text would save a lookup, but the present line means a refresh picks up whatever the resources return at that moment, which probably matters if the display language changes while the program runs. Keeping an old name on screen is a worse result than one lookup, so the name goes on being read every time.

GetSiblingDevices is the other small saving. It builds a new ArrayList and adds exactly one item, this object. An ArrayList created without a capacity allocates room for four on its first Add, so three slots go unused every time. Asking for a capacity of one fits what is stored. I still return a fresh list per call and not a shared one, because a caller may add to or clear what it receives, and a list with capacity one grows normally if that happens.

Nothing outside needs to move with this. CSiennaAM2POS compares its owner's type name with "CSiennaSAM2POS" and CSiennaSM3 casts its owner to that class, so the class name and the public signatures stay as they are. A test should change the owner's fields, call Update with true and with false, and check that both children have picked up the new values. It should also add an entry of an unrelated type and one of a derived type and confirm that neither is updated, run Update on an emptied list, and check that GetSiblingDevices returns separate one-element lists on successive calls.

@@ -43,55 +43,49 @@
         /// <param name="updateState"></param>
         public override void Update([MarshalAs(UnmanagedType.U1)] bool updateState)
         {
-            m_nid = m_owner.m_nid;
-            m_domain_id_low = m_owner.m_domain_id_low;
-            m_nv_selector_hi = m_owner.m_nv_selector_hi;
-            m_nv_selector_lo = m_owner.m_nv_selector_lo;
-            m_group_addr = m_owner.m_group_addr;
+            // Read the field once; every copy below works from this one reference.
+            CSiennaDevice owner = m_owner;
+
+            m_nid = owner.m_nid;
+            m_domain_id_low = owner.m_domain_id_low;
+            m_nv_selector_hi = owner.m_nv_selector_hi;
+            m_nv_selector_lo = owner.m_nv_selector_lo;
+            m_group_addr = owner.m_group_addr;
             // Children with instance 1 derive this same address, since 1 - 1 adds nothing. The
             // byte cast wraps any sum above 255.
-            m_element_addr = (byte)(m_instance_id + m_owner.m_element_addr - 1);
-            m_hw_ver = m_owner.m_hw_ver;
-            m_sw_ver = m_owner.m_sw_ver;
-            m_sw_switch = m_owner.m_sw_switch;
-            m_sw_type = m_owner.m_sw_type;
-            m_base_type = m_owner.m_base_type;
-            m_device_state1 = m_owner.m_device_state1;
-            m_device_state2 = m_owner.m_device_state2;
-            m_online = m_owner.m_online;
-            m_configured = m_owner.m_configured;
-            m_domainIsActive = m_owner.m_domainIsActive;
-            m_parent = m_owner.m_parent;
-            m_channel_index = m_owner.m_channel_index;
+            m_element_addr = (byte)(m_instance_id + owner.m_element_addr - 1);
+            m_hw_ver = owner.m_hw_ver;
+            m_sw_ver = owner.m_sw_ver;
+            m_sw_switch = owner.m_sw_switch;
+            m_sw_type = owner.m_sw_type;
+            m_base_type = owner.m_base_type;
+            m_device_state1 = owner.m_device_state1;
+            m_device_state2 = owner.m_device_state2;
+            m_online = owner.m_online;
+            m_configured = owner.m_configured;
+            m_domainIsActive = owner.m_domainIsActive;
+            m_parent = owner.m_parent;
+            m_channel_index = owner.m_channel_index;
             // The state is always taken from the parent here. The updateState argument affects
             // only the children, which receive it below.
-            m_device_state = (byte)m_owner.m_device_state;
+            m_device_state = (byte)owner.m_device_state;
             m_device_name = ResourceHelper.GetString("c_SAM2_label");
-            int count = 0;
-            // The Count check keeps the do-while from reading index 0 of an empty list. Children
-            // are matched by exact type name, so any other type in the list is passed over.
-            if(m_owned_devices.Count > 0)
+            // Children are matched by exact runtime type, so any other type in the list, even a
+            // derived one, is passed over. Comparing types avoids building and comparing type
+            // names on every refresh.
+            for (int i = 0; i < m_owned_devices.Count; ++i)
             {
-                do
-                {
-                    object device = m_owned_devices[count];
-                    string typeName = device.GetType().Name;
-
-                    // Require to check device type
-                    if (typeName.Equals("CSiennaAM2POS") == true)
-                    {
-                        CSiennaAM2POS amDevice = (CSiennaAM2POS)device;
-                        amDevice.Update(updateState);
-
-                    }
-                    else if (typeName.Equals("CSiennaSM3") == true)
-                    {
-                    CSiennaSM3 smDevice = (CSiennaSM3)device;
-                    smDevice.Update(updateState);
-                    }
-
-                    ++count; 
-                }while(count < m_owned_devices.Count);
+                object device = m_owned_devices[i];
+
+                // Require to check device type
+                if (device.GetType() == typeof(CSiennaAM2POS))
+                {
+                    ((CSiennaAM2POS)device).Update(updateState);
+                }
+                else if (device.GetType() == typeof(CSiennaSM3))
+                {
+                    ((CSiennaSM3)device).Update(updateState);
+                }
             }
         }
 
@@ -104,7 +98,8 @@
 
         public override System.Collections.ArrayList GetSiblingDevices()
         {
-            System.Collections.ArrayList devices = new System.Collections.ArrayList();
+            // Sized for the single entry; a new list each time, so a caller may change it.
+            System.Collections.ArrayList devices = new System.Collections.ArrayList(1);
             // A one-element list, unlike the children, whose sibling list is this device's owned
             // devices.
             devices.Add(this);
